Deleting columns from a basket template works one BACM_ID at a time, so a caller removing several must loop and track the refusals itself. Callers of the setup contract should be able to delete a set of columns in one call and learn which ids were not deleted, without changing the contract.

DB_Delete_Detail takes one BACM_ID and answers with a bool. That suits a single column, but someone clearing out three columns has to write the loop, and a loop that keeps only the last answer, or one combined bool, loses track of which column is still there. The information exists per call; nothing gathers it.

The obvious move is another operation taking an array. I decide against it: the service class and any other implementer of the interface would stop compiling until they gain the member, and the published contract would grow. An extension method on IBasketEntrySetup gives callers the same convenience while using only the existing operation. Returning the refused ids rather than a bool is the point of the helper, since an empty array already means everything was deleted. It costs one service call per id, which I accept for the handful of columns a setup screen probably removes.

Take the ids "11", "12" and "13", where the service answers false for "12". Today the caller makes three calls and receives true, false, true to sort out. With the helper, one call returns an array holding only "12", and "13" is still attempted after the refusal. An empty input makes no service call and returns an empty array. A repeated id is sent twice, and its second answer is reported like any other.

The deletes are not one transaction. If a call throws, the exception reaches the caller and the ids before it have already been sent, so the comment has to say so. The summary on DB_Delete_Detail should point to the helper, or nobody will find it. The BasketEntrySetupClient proxy has a DB_Delete_Detail that also takes a layoutSeqNo, so it probably implements its own copy of the contract and does not pick this helper up; that still has to be checked. A test with a fake service should pin the call order, continuation after a false answer, the returned ids, and the empty input.

@@ -5,6 +5,7 @@
  * and no operation declares a fault contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using PelroRio.Service.DataContracts.BasketEntry;
 
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Deletes by a single BACM_ID, the key column of Basket_Array_Column_Metadata.
+        /// For several ids see BasketEntrySetupExtensions.DB_Delete_Details.
         /// </summary>
         [OperationContract]
         bool DB_Delete_Detail(string BACM_ID);
@@ -112,4 +114,24 @@
       
     }
 
+    public static class BasketEntrySetupExtensions
+    {
+        /// <summary>
+        /// Calls DB_Delete_Detail once per BACM_ID, in the given order, and returns the ids for which
+        /// it answered false. This is not one transaction: if a call throws, earlier deletes stand.
+        /// </summary>
+        public static string[] DB_Delete_Details(this IBasketEntrySetup service, string[] BACM_IDs)
+        {
+            List<string> notDeleted = new List<string>();
+            foreach (string BACM_ID in BACM_IDs)
+            {
+                if (!service.DB_Delete_Detail(BACM_ID))
+                {
+                    notDeleted.Add(BACM_ID);
+                }
+            }
+            return notDeleted.ToArray();
+        }
+    }
+
 }
